The communication settings dialog has two text boxes whose meaning changes with the selected mode, but nothing on screen says what they hold. In serial mode a user sees a port name and a bare number, and in USB mode a path and another bare number. The rejection message always blames the port, even when the bad value is a baud rate or a USB type. Each box should say what it holds for the selected mode, and a rejected number should be reported under that same name, with the user returned to the box ready to retype.

The dialog reuses one pair of boxes for three kinds of settings. When the mode changes, the handler loads `IniSettings.IP` and `IniSettings.IPPort` for network, `IniSettings.USBDevPath` and `IniSettings.USBType` for USB, and `IniSettings.PortName` and `IniSettings.BaudRate` for anything else. The only places that explain this are source comments. On the form there is a mode list, two unlabelled boxes and two buttons, so the user has to infer the meaning from whatever value happens to be stored.

The guess is hardest exactly when the stored value is no help. An empty path box or a small number for the USB type tells the user nothing. The number box matters most, because its content goes through `int.TryParse` and any whole number is then accepted. Someone who takes the baud rate box for a port number can type a perfectly valid integer and get no warning at all.

The failure message makes this worse. It is fixed as "端口格式错误!", which fits network mode, where the second box is a port. In serial mode the thing a user would call a port is the name in the first box, while the value that failed is the baud rate in the second. The message therefore points at the wrong box. In USB mode there is no port on the form at all.

I want a caption above each box, set in the same switch that fills the boxes. That switch already decides what the pair means, so putting the caption next to the value in each branch keeps the two from drifting apart. Network gets "IP 地址" and "端口", USB gets "设备路径" and "类型", and the default branch gets "串口号" and "波特率". I choose "串口号" over a plain "端口" in serial mode so that the word does not stand for the first box in one mode and the second in another.

The alternative the layout suggests is a separate pair of boxes per mode, shown and hidden as the selection changes. That would give each box a fixed label, but it triples the controls and forces the save path to choose between them as well. The shared pair works; what it lacks is a name on screen. Placeholder or tooltip text would be lighter still, but it disappears or stays hidden when the box has content, which is the usual case here.

With the captions in place, the message can take its subject from the second one: `lblPort.Text` followed by "格式错误!". Take "9600a" in serial mode. Today parsing fails and the user reads "端口格式错误!"; afterwards parsing still fails and the user reads "波特率格式错误!". Take "80x" in network mode: the text is "端口格式错误!" before and after, because the caption there is "端口". In USB mode a bad value gives "类型格式错误!". No second switch is needed for the message, and it always matches what the form displays.

After the message is dismissed I also move focus to the second box and select its text. Today the handler just returns, which leaves focus wherever it was, such as on the OK button after a click. Since only that box can fail this check, sending the user there is always right, and selecting the content lets them type over it. The early return stays, so a rejected number is still not saved.

Space has to be made for the captions. The boxes sit at 42 and the mode list ends at 33, so there is no room between them. I put the captions at 42 with a height of 16 and move the boxes to 60, the buttons to 94 and the client height to 132. That shifts everything below the list by 18, keeping the gap between boxes and buttons and the margin under the buttons as they are. The captions take the widths of their boxes, 150 and 80, which is ample for such short words.

The order in which controls are added matters too, because it sets the default tab order. I add each caption immediately before its box. Labels do not take focus, so tabbing still goes from the list to the first box, the second box, OK and cancel, and assistive tools can probably pair each caption with the box that follows it. The captions need no initial text, since the constructor attaches the handler before it selects the stored mode, and that selection fills them along with the boxes.

The reader form opens this dialog with `ShowDialog()` and compares the result with `DialogResult.OK`, and that contract is untouched, as are the values being loaded. A test should select each of the three modes and check both captions together with the loaded values. It should then enter a non-number in each mode and confirm that the message starts with the second caption, that the dialog stays open, and that the second box has focus with its text selected.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the communication settings for serial, network or USB using one pair of text
- * boxes, whose meaning follows the selected mode. Changing the mode reloads both boxes from
- * IniSettings. OK parses the second box as an integer, writes both values to the matching
- * IniSettings pair, then stores the mode and closes with OK.
+ * boxes, whose meaning follows the selected mode and is named by a caption above each box.
+ * Changing the mode reloads both boxes from IniSettings and renames the captions. OK parses the
+ * second box as an integer, writes both values to the matching IniSettings pair, then stores the
+ * mode and closes with OK. A value that does not parse is reported under its caption.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
     public class ReaderWriteSettings : Form
     {
         private ComboBox cmbComm = new ComboBox();
+        private Label lblHost = new Label();
         private TextBox txtHost = new TextBox();
+        private Label lblPort = new Label();
         private TextBox txtPort = new TextBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
@@ -28,17 +31,23 @@
             // item order decides which settings each entry edits.
             cmbComm.Items.AddRange(new object[] { "串口", "网络", "USB" });
             cmbComm.SetBounds(12, 12, 236, 21);
-            txtHost.SetBounds(12, 42, 150, 21);
-            txtPort.SetBounds(168, 42, 80, 21);
-            btnOK.SetBounds(92, 76, 75, 26);
+            // The caption texts depend on the mode and are set in cmbComm_SelectedIndexChanged.
+            lblHost.SetBounds(12, 42, 150, 16);
+            lblPort.SetBounds(168, 42, 80, 16);
+            txtHost.SetBounds(12, 60, 150, 21);
+            txtPort.SetBounds(168, 60, 80, 21);
+            btnOK.SetBounds(92, 94, 75, 26);
             btnOK.Text = "确定";
-            btnCancel.SetBounds(173, 76, 75, 26);
+            btnCancel.SetBounds(173, 94, 75, 26);
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { cmbComm, txtHost, txtPort, btnOK, btnCancel });
+            // Each caption is added right before its box, so the two stay neighbours in the tab
+            // order.
+            Controls.AddRange(new Control[] {
+                cmbComm, lblHost, txtHost, lblPort, txtPort, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(260, 114);
+            ClientSize = new System.Drawing.Size(260, 132);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "参数";
@@ -53,18 +62,25 @@
         private void cmbComm_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The second box holds the port for network, the USB type number for USB, and the baud
-            // rate otherwise.
+            // rate otherwise. The captions are set together with the values they describe;
+            // btnOK_Click also uses the second one in its error message.
             switch ((CommType)cmbComm.SelectedIndex)
             {
                 case CommType.NET:
+                    lblHost.Text = "IP 地址";
+                    lblPort.Text = "端口";
                     txtHost.Text = IniSettings.IP;
                     txtPort.Text = IniSettings.IPPort.ToString();
                     break;
                 case CommType.USB:
+                    lblHost.Text = "设备路径";
+                    lblPort.Text = "类型";
                     txtHost.Text = IniSettings.USBDevPath;
                     txtPort.Text = IniSettings.USBType.ToString();
                     break;
                 default:
+                    lblHost.Text = "串口号";
+                    lblPort.Text = "波特率";
                     txtHost.Text = IniSettings.PortName;
                     txtPort.Text = IniSettings.BaudRate.ToString();
                     break;
@@ -78,7 +94,10 @@
             // written and leaves the dialog open.
             if (!int.TryParse(txtPort.Text.Trim(), out port))
             {
-                MessageBox.Show("端口格式错误!", Text, MessageBoxButtons.OK);
+                // Name the value as the form does, then return the user to it ready to retype.
+                MessageBox.Show(lblPort.Text + "格式错误!", Text, MessageBoxButtons.OK);
+                txtPort.Focus();
+                txtPort.SelectAll();
                 return;
             }
             switch ((CommType)cmbComm.SelectedIndex)
